A model row holds its code and its description as two separate values, so any screen that wants to show a model on one line has to join them itself and refresh the result when either one changes. Please give the row a read-only ModelText that views can bind to. It should read like "M01 - Pump", show just the one part when the other is blank, and be empty when both are blank. Spaces around either part should be ignored. Bound views must be told when the text changes, and only then. The existing properties keep their values and notifications.

The row stores ModelCode_Str and ModelDesc_Str independently. Each setter writes its own backing field and calls OnPropertyChanged with its own name, and nothing more. The opening comment even states that no property reads another's field. So there is no single value meaning "this model, as a person would read it", and no notification that covers both halves. A view that wants one line has to listen for two names, do the joining, and decide for itself what a missing code or description looks like.

The row is the right home for that text, because it owns both values and already knows when each one changes. A plain method returning the joined string would be smaller, but a bound view could not follow it. Storing the text in a field of its own would give a third copy to keep in step. I prefer a getter that computes from the two fields on demand, so it can never disagree with them, with the two setters announcing it.

The rule for joining is short. A null counts as empty, and both parts are trimmed. If the code is empty the description is returned, if the description is empty the code is returned, and otherwise the two are joined with " - ". With "M01" and null the result is "M01" rather than "M01 - ", and with both unset it is an empty string. Trimming affects only this text: ModelCode_Str and ModelDesc_Str keep returning exactly what was assigned, spaces included.

Notification needs slightly more care than adding a second OnPropertyChanged call. The existing setters treat null and an empty string as different, so assigning "" to a fresh row's ModelCode_Str raises ModelCode_Str today. The joined text is empty both before and after that, so announcing it would be a false alarm, at odds with how every other property here behaves. I therefore take the text before the field is written and compare it with the text afterwards, in one private helper that both setters share.

Take a row with code "M01" and no description, then assign "Pump" to ModelDesc_Str. Under the present lines the field is stored and ModelDesc_Str is raised, and that is all. Under the new ones the same happens first, then the text moves from "M01" to "M01 - Pump" and ModelText is raised. If "Pump " with a trailing space is assigned next, ModelDesc_Str is raised again because the strings differ, but the trimmed text is the same and ModelText stays quiet.

The order is deliberate. The stored property is announced first, exactly as now, and the derived one follows. Because the getter computes from the fields, a handler that reads ModelText while reacting to ModelCode_Str already gets the new text. If such a handler changes the description in turn, ModelText may be raised twice, which costs an extra refresh but never leaves a stale value showing.

Two comments have to move with the behaviour. The statement that no property reads another's field stops being true, although the conclusion drawn from it, that assignment order does not matter, still holds because no stored value depends on another. The summary about unset values says the strings read null, and ModelText is an exception to that. One thing remains to be checked elsewhere: the database contexts expose App_Model_Info as a BaseTable, and if that layer builds its column list by reflecting over public properties, it has to skip one that has no setter. I leave off the type suffix that most of the stored properties carry, and say in the property's summary that it is not a column.

A test should pin the four combinations of blank and filled parts, including whitespace-only input, and confirm that the stored values come back untrimmed. It should also record the names raised: ModelDesc_Str then ModelText for a real change, ModelCode_Str alone when a fresh row is given an empty code, and nothing at all when the current value is assigned again.

@@ -1,8 +1,9 @@
 /*
  * Holds one row's values as properties. Each setter compares the incoming value with its backing
  * field. Only when they differ does it store the value and then call the inherited
- * OnPropertyChanged with the property's name. No property reads another's field, so they can be
- * assigned in any order.
+ * OnPropertyChanged with the property's name. No stored value depends on another, so they can be
+ * assigned in any order. ModelText is the one derived property: it is read-only, built from
+ * ModelCode_Str and ModelDesc_Str, and announced by their setters when the text changes.
  */
 using SCADA.CommonLib;
 using System;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Until a property is set, the numbers read 0, the strings read null and the date reads
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The derived ModelText reads an empty string until a code or a
+        /// description is set.
         /// </summary>
         private long _ID;
         private int _OrgID_Int;
@@ -73,8 +75,10 @@
             {
                 if (value != _ModelCode_Str)
                 {
+                    string oldText = ModelText;
                     _ModelCode_Str = value;
                     OnPropertyChanged("ModelCode_Str");
+                    NotifyModelText(oldText);
                 }
             }
         }
@@ -86,9 +90,43 @@
             {
                 if (value != _ModelDesc_Str)
                 {
+                    string oldText = ModelText;
                     _ModelDesc_Str = value;
                     OnPropertyChanged("ModelDesc_Str");
+                    NotifyModelText(oldText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The model on one line for display, such as "M01 - Pump". A blank part is left out
+        /// together with the separator. This is not a stored column.
+        /// </summary>
+        public string ModelText
+        {
+            get
+            {
+                string code = (_ModelCode_Str ?? string.Empty).Trim();
+                string desc = (_ModelDesc_Str ?? string.Empty).Trim();
+                if (code.Length == 0)
+                {
+                    return desc;
+                }
+                if (desc.Length == 0)
+                {
+                    return code;
+                }
+                return code + " - " + desc;
+            }
+        }
+
+        // A new code or description can leave the text as it was, for example null becoming an
+        // empty string, so the text is compared before it is announced.
+        private void NotifyModelText(string oldText)
+        {
+            if (ModelText != oldText)
+            {
+                OnPropertyChanged("ModelText");
             }
         }
 
